Loading unpledge data gives callers only a ServiceResponse: the mapped lists go straight into a ListContainer and are serialized. Server-side code that wants the rows, pledge types, subtypes, help rows or details has to unpack that response or repeat the reading of the result sets. It also cannot tell an ICoption value the load does not know from one that found nothing.

Let code on the server get the mapped data as typed objects, with a clear sign of whether the option was recognised, and public names for the two supported option values. The response from GetUnPledgeDetails must stay as it is.

GetUnPledgeDetails does two jobs in one body. It asks UnPledgeDAL for data and maps the reader inside a callback, and then it packs whatever was mapped into a ListContainer and serializes it. The mapped lists live only in five locals captured by the lambda, so the only thing that leaves the method is the ServiceResponse.

That suits the screen, which wants a compact response. It does not suit other server code. A check that runs before a save, or a printed statement, needs the UnPledgeSC rows themselves. Today such code must either reverse the serialization or call UnPledgeDAL with its own callback, and the second route means copying the order of the result sets.

That order is the fragile part. The load branch reads unpledge rows, pledge types, pledge subtypes and the details row, with a NextResult call between each pair. A second copy of that sequence could drift from the first, and a misplaced NextResult would hand one set to the mapper of another. I want the sequence to exist in one place, with both kinds of consumer going through it.

There is a second gap, which matters more once the data is typed. The callback compares ICoption with two literals and has no final else. Any other value leaves all five locals null. A known option whose sets hold no rows probably leaves nulls too, because the Fill methods document null as their answer to an empty set. From the outside the two cases look alike.

So I split the method along the seam it already has. LoadUnPledgeData takes over the data-layer call and the callback and returns an UnPledgeLoadResult. GetUnPledgeDetails calls it, adds the five values to the container in the same order as now, and serializes. Its signature stays, and so does the mapping sequence behind it.

I consider five out parameters and a Tuple for the return value, and neither reads well. With out parameters every caller declares five variables to use one, and they cannot be assigned inside a lambda anyway. A Tuple gives members called Item1 to Item5, which says nothing about which list is which. Returning the ListContainer itself before serialization is tempting because it already exists, but it takes its contents as a run of arguments, so a caller would probably still have to pick lists out by type or position. A small class with named properties is clearer.

I nest that class inside UnPledgeBLL. It describes what this class reads and nothing else, and nesting keeps it from clashing with a type of the same name in the model namespaces that the file imports. The setters are internal, since the enclosing class has to fill the object while callers in other assemblies should only read it. The properties keep the exact list types of the old locals, so AddCollection receives arguments of the same static types as before.

For unknown options I add OptionRead to the result. Each branch sets it to true once its sets are mapped, and it stays false otherwise. Throwing for an unknown value would be blunter, and it would break GetUnPledgeDetails, which today quietly serializes five nulls for such a value. A flag lets typed callers decide while the screen sees no difference. GetUnPledgeDetails deliberately ignores it.

The two option strings become public constants, LoadOption and HelpOption, with the same text as the literals. So far only this callback has needed to compare them, but code that calls the typed load has to set ICoption itself, and it should not retype a string whose misspelling leads to an empty result. The comparisons in the callback use the same constants, so the published names and the accepted values cannot part ways. Callers that pass the literals still match.

Take a load with ICoption set to "SLUnPledgeLoad", where the first set has two rows, the types and subtypes have some rows each, and there is a details row. Under the present lines the locals hold a list of two UnPledgeSC, the two pledge lists, null for help, and the details object, and the caller gets only the serialized form. Under the new lines LoadUnPledgeData returns a result whose UnPledgeRows has two items, whose HelpRows is null and whose OptionRead is true. GetUnPledgeDetails passes the same five values in the same order.

Now take ICoption set to "SLUnPledgeOther". The present callback matches neither comparison, so AddCollection gets five nulls and the response looks like an answer with no data. With the new code the container still gets five nulls, so the response stays the same, but a typed caller sees OptionRead as false and knows that nothing was read. With "SLUnPledgeSqlHelp" and an empty help set, HelpRows is probably null as well, yet OptionRead is true, which is exactly the distinction that is missing now.

I keep null for lists that were not filled and do not swap in empty ones. An empty list would be friendlier to a typed caller, but the same objects go into the container, and an empty list may well serialize differently from null. The property comments say when null is to be expected, so callers know to check. Exceptions also keep their route: a failure in the data layer or in a mapper leaves LoadUnPledgeData and passes through GetUnPledgeDetails uncaught, and no half-filled result reaches anyone.

Some comments have to move with the code. The note beside the five locals explains when each stays null, and that knowledge now belongs on the result class. The remark about adding all five values even when null goes with the AddCollection call. The header describes loading as packing and serializing only, so it needs to mention both ways out of the load.

Tests should pin the flag and the mapping for three options: load, help, and one unknown value. For load they should use sets with different row counts, so that a swapped pair shows up at once. For the unknown value they should assert that OptionRead is false and every other property is null. A further test should compare the GetUnPledgeDetails response for each option with one captured beforehand, since keeping that output fixed is the main constraint. All of this probably needs a test database or a replaceable data layer, because UnPledgeDAL is created directly inside the method, and I leave that arrangement alone.

@@ -1,7 +1,8 @@
 /*
  * Serves the unpledge screen. Loading calls the data layer with a reader callback, and the
  * ICoption value decides whether four consecutive result sets or one help result set are mapped
- * into lists. Those lists are packed into a ListContainer and serialized by BLLCompressor. Saving
+ * into lists. LoadUnPledgeData hands those lists back as typed objects for code on the server, and
+ * GetUnPledgeDetails packs the same lists into a ListContainer serialized by BLLCompressor. Saving
  * first replaces CFilename with the name returned by UploadFileBLL.GenerateCSVFile, then hands the
  * parameters and action code to the data layer. The static Fill methods turn reader rows into
  * model objects and return null when the current result set has no rows. The user given to the
@@ -22,6 +23,17 @@
     public sealed class UnPledgeBLL
     {
         /// <summary>
+        /// ICoption value that loads the unpledge rows, pledge types, pledge subtypes and the
+        /// details row.
+        /// </summary>
+        public const string LoadOption = "SLUnPledgeLoad";
+
+        /// <summary>
+        /// ICoption value that loads the help rows.
+        /// </summary>
+        public const string HelpOption = "SLUnPledgeSqlHelp";
+
+        /// <summary>
         /// Set only by the constructor and handed to each UnPledgeDAL this class creates.
         /// </summary>
         private UserSC mCurrUserObj;
@@ -41,14 +53,30 @@
             ServiceResponse mServiceResponse = null;
             ListContainer mListContainer = new ListContainer();
             
-            // These stay null unless the matching branch runs. With the help option the first
-            // three lists and the details object stay null, and with the load option the help list
-            // stays null. Any other ICoption leaves all five null.
-            List<UnPledgeSC> mUnPledgeSC = null;
-            List<PledgeTypeSC> mPledgeTypeSC = null;
-            List<PledgeSubTypeSC> mPledgeSubTypeSC = null;
-            List<UnPledgeHelpSC> mUnPledgeHelpSC = null;
-            UnPledgeDetailsSC mlistUnPledgeDetails = null;
+            // OptionRead is not looked at here: an unknown ICoption still gives the screen a
+            // container with five nulls.
+            UnPledgeLoadResult mLoadResult = LoadUnPledgeData(vUnPledgeParam);
+
+            // All five are added even when null, so the container gets the same five arguments
+            // whichever option ran.
+            mListContainer.AddCollection(mLoadResult.UnPledgeRows,
+                                         mLoadResult.PledgeTypes,
+                                         mLoadResult.PledgeSubTypes,
+                                         mLoadResult.HelpRows,
+                                         mLoadResult.Details);
+
+            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
+            return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Reads the same data as GetUnPledgeDetails but returns the mapped objects themselves, for
+        /// server code that needs the rows and not the serialized response. Set ICoption to
+        /// LoadOption or HelpOption. Any other value reads nothing and leaves OptionRead false.
+        /// </summary>
+        public UnPledgeLoadResult LoadUnPledgeData(UnPledgeParam vUnPledgeParam)
+        {
+            UnPledgeLoadResult mResult = new UnPledgeLoadResult();
 
             UnPledgeDAL vUnPledgeDAL = new UnPledgeDAL(CurrUserObj);
             vUnPledgeDAL.GetUnPledgeDetails(vUnPledgeParam, vReader =>
@@ -56,36 +84,29 @@
                 // The load option expects four result sets in a fixed order: unpledge rows, pledge
                 // types, pledge subtypes, then the details row. Each NextResult moves the reader
                 // on, so reordering these calls would map a set into the wrong type.
-                if (vUnPledgeParam.ICoption == "SLUnPledgeLoad")
-                {
-                    mUnPledgeSC = UnPledgeBLL.FillUnPledgeSC(vReader);
+                if (vUnPledgeParam.ICoption == LoadOption)
+                {
+                    mResult.UnPledgeRows = UnPledgeBLL.FillUnPledgeSC(vReader);
                     vReader.NextResult();
 
-                    mPledgeTypeSC = PledgeBLL.FillPledgeTypeSC(vReader);
+                    mResult.PledgeTypes = PledgeBLL.FillPledgeTypeSC(vReader);
                     vReader.NextResult();
 
-                    mPledgeSubTypeSC = PledgeBLL.FillPledgeSubTypeSC(vReader);
+                    mResult.PledgeSubTypes = PledgeBLL.FillPledgeSubTypeSC(vReader);
                     vReader.NextResult();
 
-                    mlistUnPledgeDetails = UnPledgeBLL.FillUnPledgeDetailsSC(vReader);
+                    mResult.Details = UnPledgeBLL.FillUnPledgeDetailsSC(vReader);
+                    mResult.OptionRead = true;
                 }
-                else if (vUnPledgeParam.ICoption == "SLUnPledgeSqlHelp")
+                else if (vUnPledgeParam.ICoption == HelpOption)
                 {
                     // The help option maps only the first result set.
-                    mUnPledgeHelpSC = UnPledgeBLL.FillUnpledgeHelp(vReader);
+                    mResult.HelpRows = UnPledgeBLL.FillUnpledgeHelp(vReader);
+                    mResult.OptionRead = true;
                 }
             });
 
-            // All five are added even when null, so the container gets the same five arguments
-            // whichever option ran.
-            mListContainer.AddCollection(mUnPledgeSC,
-                                         mPledgeTypeSC,
-                                         mPledgeSubTypeSC,
-                                         mUnPledgeHelpSC,
-                                         mlistUnPledgeDetails);
-
-            mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
-            return mServiceResponse;
+            return mResult;
         }
 
         public string SaveUnPledgeDetails(UnPledgeParam vUnPledgeParam, string vUact)
@@ -226,5 +247,43 @@
             return mResult;
         }
 
+        /// <summary>
+        /// What one load read, as mapped objects. A property stays null when its option did not
+        /// run or when its result set had no rows. OptionRead tells an unknown ICoption from a
+        /// known one that found nothing.
+        /// </summary>
+        public sealed class UnPledgeLoadResult
+        {
+            /// <summary>
+            /// True when ICoption was LoadOption or HelpOption and its result sets were mapped.
+            /// </summary>
+            public bool OptionRead { get; internal set; }
+
+            /// <summary>
+            /// The unpledge rows. Filled by LoadOption only.
+            /// </summary>
+            public List<UnPledgeSC> UnPledgeRows { get; internal set; }
+
+            /// <summary>
+            /// The pledge types. Filled by LoadOption only.
+            /// </summary>
+            public List<PledgeTypeSC> PledgeTypes { get; internal set; }
+
+            /// <summary>
+            /// The pledge subtypes. Filled by LoadOption only.
+            /// </summary>
+            public List<PledgeSubTypeSC> PledgeSubTypes { get; internal set; }
+
+            /// <summary>
+            /// The help rows. Filled by HelpOption only.
+            /// </summary>
+            public List<UnPledgeHelpSC> HelpRows { get; internal set; }
+
+            /// <summary>
+            /// The details row. Filled by LoadOption only.
+            /// </summary>
+            public UnPledgeDetailsSC Details { get; internal set; }
+        }
+
     }
 }
